The packet code enums carry several relations only in their comments, and nothing in code expresses them. These are: the programmer command run 0x14–0x17, the direct programmer modes 4–7, the decoder update modes 4–7, and the link between update-file kinds and the ack sources that report them, where ROUTE breaks the pattern. Function groups jump from 2 to 152, and the booster voltage names share values across generations. Every packet handler has to repeat these raw numbers and will get the aliased cases wrong. The file should offer these checks and conversions next to the codes themselves.

Today the file is nothing but enums. The doc comments describe several facts that packet code needs, but none of them exists as code. The command type comment says PROGRAMMER, ACK, SLOW and VALUE form the run 0x14–0x17. That run is not in declaration order: T_COMMAND_PROGRAMMER_SLOW (0x16) is listed before T_COMMAND_PROGRAMMER_ACK (21). Anyone who wants to know "is this a programmer packet" has to compare against four members, or against the range by hand.

The same holds elsewhere. _DXDCNET_PROGRAMMER_MODE puts the direct modes at 4 to 7 after a gap. _DXDCNET_UPDATE_MODE puts the decoder updates at 4 to 7 after the unnamed 2 and 3. The _DXDCNET_CONFIG_ACKSOURCE comment states that the update sources are 0x10 plus the matching _DXDCNET_CONFIG_FILE value, except ROUTE, which is 20 as a source but 7 as a file. That exception is exactly the kind of rule a handler forgets: a naive 0x10 + 7 gives 23, which is not a defined ack source.

_DXDCNET_FUNCTION_GROUP has a similar trap. Groups 1 to 3 are 0 to 2, and group 4 restarts at 152, so the group number cannot be read off the byte with one formula.

_DXDCNET_BOOSTER_OUTPUT_V is the worst of them. Its comment already warns that 0 is V1_NORMAL, V2_OFF and V3_OFF at once, and that 243 is both V2_NORMAL and V2_16. Suppose a handler checks a value with `== _DXDCNET_BOOSTER_OUTPUT_V.V2_OFF`. A first-generation booster then reads as off when it is actually at normal voltage, because V1_NORMAL is also 0, while the real V1 off code is 7. The value alone cannot answer "is the output off". The answer depends on which generation produced it, and nothing in the file takes that into account.

I want all of this next to the codes. I will put one static class of extension methods after the last enum, and each relevant doc comment will point to it. Extension methods fit because callers already hold values of these enum types, such as AUTO_REPORT in the function code, which is typed as _DXDCNET_BOOSTER_AUTO_REPORT. A call like `type.IsProgrammerCommand()` reads naturally at the point of use. It also needs no change to the enums themselves, which matters because their names and numeric values are wire format and other files assign members directly. For example, Command_Type is set to T_COMMAND_UPDATE_RESET_NET_DEVICE elsewhere. No member is renamed or renumbered, so every existing assignment and comparison compiles and behaves as before.

The code itself suggests an alternative for the booster problem: split _DXDCNET_BOOSTER_OUTPUT_V into three per-generation enums without aliases. That would be cleaner in isolation. But existing code almost certainly stores and compares the single type, and packets carry one byte whose meaning is fixed by the device, not by the enum. Introducing parallel types would mean conversions at every boundary. A generation-aware IsOutputOff(value, version) solves the one question the aliases actually spoil and leaves the type alone. It compares against V1_OFF for version 1, V2_OFF for version 2 and V3_OFF for version 3. Any other version returns false rather than guessing.

For the range checks I compare enum values directly with >= and <=. C# orders enums by their underlying value, so this works for byte-backed enums without casts. The checks are IsProgrammerCommand from T_COMMAND_PROGRAMMER to T_COMMAND_PROGRAMMER_VALUE, IsDirectMode from T_DIRECT_READ_MODE to T_DIRECT_WRITE_MODE, and IsDecoderUpdate from T_UPDATE_DECODER_MCU_PART to T_UPDATE_DECODER_FLASH_ERASE. The bounds are written with the member names, not the literals, so the code stays tied to the enum declarations.

The file and ack source conversion goes both ways. TryGetUpdateSource takes a _DXDCNET_CONFIG_FILE. CORE through SOUND are 0 to 3 and contiguous, and CORE is 0 on an unsigned base, so `file <= SOUND` selects exactly those four, and the result is 0x10 plus the byte. ROUTE maps explicitly to PROCESS_UPDATE_ROUTE. XML, RESET and any unnamed byte return false with the out value set to CONFIG. TryGetConfigFile is the inverse: PROCESS_UPDATE_CORE to PROCESS_UPDATE_SOUND subtract 0x10, PROCESS_UPDATE_ROUTE gives ROUTE, and everything else, including CONFIG, CONFIG_READ and PROCESS_DOWNLOAD, returns false with the out value set to the default file value. I use the Try pattern instead of throwing, because the file has no using directives and a missing mapping is a normal outcome when parsing acks, not an error.

GetFunctionGroupNumber returns 1 to 8. Values up to T_FUNCTION_GROUP_3 return the byte plus one. Values from T_FUNCTION_GROUP_4 to T_FUNCTION_GROUP_8 return the offset from group 4 plus 4. Anything else, such as a raw 3 or 200 cast into the enum, returns 0. Zero is never a valid group number, so a caller can test for it without an out parameter.

Two examples. T_COMMAND_PROGRAMMER_ACK is 21, which is 0x15 and inside 0x14–0x17, so IsProgrammerCommand gives true. T_COMMAND_LOCO_CONTROL_SPEED_ACK is 0x18, just past the run, so it gives false. Today a caller has to spell out four comparisons to get the same result. For the booster, take a byte 0 from a version 1 device. Today's natural check against V2_OFF says true. IsOutputOff(0, 1) says false, because for version 1 the off code is V1_OFF, which is 7. IsOutputOff(7, 1) says true, and IsOutputOff(0, 3) also says true. For function groups, T_FUNCTION_GROUP_5 is 153, and GetFunctionGroupNumber returns 153 − 152 + 4 = 5. T_FUNCTION_GROUP_1 is 0 and returns 1.

The ack source round trip is the case most worth pinning down. SOUND (3) gives source 19 through TryGetUpdateSource, and 19 gives SOUND back through TryGetConfigFile. ROUTE (7) gives 20, and 20 gives ROUTE back. Feeding XML (15) returns false. Feeding PROCESS_DOWNLOAD (2) to TryGetConfigFile returns false and must not turn into a file value.

Among the edge cases, values outside the named members can reach these helpers, because packets are parsed from raw bytes. The range checks simply answer false for them. An unnamed update mode 2 or 3 is not a decoder update, and an unnamed programmer mode 2 or 3 is not a direct mode. The aliased booster value 243 has no off meaning in any generation, so IsOutputOff returns false for it with versions 1 to 3, as it should.

The doc comments that describe these relations each get a short sentence pointing to the matching helper, so the comment and the code stay together. Nothing in the existing comments becomes false: the values and orderings they describe are unchanged. The header comment still describes the enums correctly. The class gets its own summary saying what it is for.

Tests should cover the following. The programmer run boundaries are 0x13 T_COMMAND_SWITCH_CONTROL (false), 0x14 (true), 0x17 (true) and 0x18 (false). The direct and decoder update ranges need their first and last members plus the unnamed gaps. IsOutputOff needs each generation's off code and value 0 under version 1, and an unsupported version such as 4. The file and source round trip needs all five mapped pairs and the unmapped members on both sides. The function group numbers need all eight groups and at least one unnamed byte.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Values mix decimal and hex, but no two members are equal. For example, 20, 21 and 130 are
     /// 0x14, 0x15 and 0x82, which makes PROGRAMMER, ACK, SLOW and VALUE the run 0x14–0x17.
-    /// T_COMMAND_UNKNOWN takes 0xFF.
+    /// T_COMMAND_UNKNOWN takes 0xFF. <see cref="DXDCNetCodeExtensions.IsProgrammerCommand"/> tests
+    /// for that run.
     /// </summary>
     public enum _DXDCNET_COMMAND_TYPE : byte
     {
@@ -101,6 +102,7 @@
 
     /// <summary>
     /// Page modes are 0 and 1, and the direct modes are 4 to 7 in the listed order.
+    /// <see cref="DXDCNetCodeExtensions.IsDirectMode"/> tests for the direct modes.
     /// </summary>
     public enum _DXDCNET_PROGRAMMER_MODE : byte
     {
@@ -139,7 +141,8 @@
     /// <summary>
     /// Several names share a value: 0 belongs to V1_NORMAL, V2_OFF and V3_OFF, and 243 to both
     /// V2_NORMAL and V2_16. A value of this type cannot tell those names apart, and comparing
-    /// against one of them also matches the others.
+    /// against one of them also matches the others. To test for "off", use
+    /// <see cref="DXDCNetCodeExtensions.IsOutputOff"/> with the booster generation.
     /// </summary>
     public enum _DXDCNET_BOOSTER_OUTPUT_V : byte
     {
@@ -185,6 +188,7 @@
 
     /// <summary>
     /// Self updates are 0 and 1, and decoder updates are 4 to 7; 2 and 3 are unnamed.
+    /// <see cref="DXDCNetCodeExtensions.IsDecoderUpdate"/> tests for the decoder updates.
     /// </summary>
     public enum _DXDCNET_UPDATE_MODE : byte
     {
@@ -231,7 +235,8 @@
     /// <summary>
     /// The update sources for CORE, MAIN, CHIP and SOUND equal 0x10 plus the matching
     /// _DXDCNET_CONFIG_FILE value (SOUND: 0x10+3 = 19). ROUTE breaks this pattern: it is 20 here
-    /// but 7 as a file value.
+    /// but 7 as a file value. <see cref="DXDCNetCodeExtensions.TryGetUpdateSource"/> and
+    /// <see cref="DXDCNetCodeExtensions.TryGetConfigFile"/> convert both ways, ROUTE included.
     /// </summary>
     public enum _DXDCNET_CONFIG_ACKSOURCE : byte
     {
@@ -330,7 +335,8 @@
 
     /// <summary>
     /// The first three groups are 0 to 2. T_FUNCTION_GROUP_4 restarts at 152, so groups 5 to 8 are
-    /// 153 to 156.
+    /// 153 to 156. <see cref="DXDCNetCodeExtensions.GetFunctionGroupNumber"/> gives the group
+    /// number 1 to 8.
     /// </summary>
     public enum _DXDCNET_FUNCTION_GROUP : byte
     {
@@ -343,4 +349,105 @@
         T_FUNCTION_GROUP_7,
         T_FUNCTION_GROUP_8
     }
+
+    /// <summary>
+    /// Range checks and conversions for the relations described on the enums above, so packet
+    /// code does not have to repeat the raw numbers.
+    /// </summary>
+    public static class DXDCNetCodeExtensions
+    {
+        /// <summary>True for PROGRAMMER, ACK, SLOW and VALUE (0x14–0x17).</summary>
+        public static bool IsProgrammerCommand(this _DXDCNET_COMMAND_TYPE type)
+        {
+            return type >= _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER
+                && type <= _DXDCNET_COMMAND_TYPE.T_COMMAND_PROGRAMMER_VALUE;
+        }
+
+        /// <summary>True for the four direct modes (4 to 7).</summary>
+        public static bool IsDirectMode(this _DXDCNET_PROGRAMMER_MODE mode)
+        {
+            return mode >= _DXDCNET_PROGRAMMER_MODE.T_DIRECT_READ_MODE
+                && mode <= _DXDCNET_PROGRAMMER_MODE.T_DIRECT_WRITE_MODE;
+        }
+
+        /// <summary>True for the four decoder update modes (4 to 7).</summary>
+        public static bool IsDecoderUpdate(this _DXDCNET_UPDATE_MODE mode)
+        {
+            return mode >= _DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_MCU_PART
+                && mode <= _DXDCNET_UPDATE_MODE.T_UPDATE_DECODER_FLASH_ERASE;
+        }
+
+        /// <summary>
+        /// True if the value means "off" for the given booster generation (1, 2 or 3). Any other
+        /// generation gives false.
+        /// </summary>
+        public static bool IsOutputOff(this _DXDCNET_BOOSTER_OUTPUT_V value, int version)
+        {
+            switch (version)
+            {
+                case 1:
+                    return value == _DXDCNET_BOOSTER_OUTPUT_V.V1_OFF;
+                case 2:
+                    return value == _DXDCNET_BOOSTER_OUTPUT_V.V2_OFF;
+                case 3:
+                    return value == _DXDCNET_BOOSTER_OUTPUT_V.V3_OFF;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the ack source that reports an update of the file. False for files without one.
+        /// </summary>
+        public static bool TryGetUpdateSource(this _DXDCNET_CONFIG_FILE file, out _DXDCNET_CONFIG_ACKSOURCE source)
+        {
+            if (file <= _DXDCNET_CONFIG_FILE.SOUND)
+            {
+                source = (_DXDCNET_CONFIG_ACKSOURCE)(0x10 + (byte)file);
+                return true;
+            }
+            if (file == _DXDCNET_CONFIG_FILE.ROUTE)
+            {
+                source = _DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_ROUTE;
+                return true;
+            }
+            source = _DXDCNET_CONFIG_ACKSOURCE.CONFIG;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the file an update ack source reports on. False for sources that are not updates.
+        /// </summary>
+        public static bool TryGetConfigFile(this _DXDCNET_CONFIG_ACKSOURCE source, out _DXDCNET_CONFIG_FILE file)
+        {
+            if (source >= _DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_CORE
+                && source <= _DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_SOUND)
+            {
+                file = (_DXDCNET_CONFIG_FILE)((byte)source - 0x10);
+                return true;
+            }
+            if (source == _DXDCNET_CONFIG_ACKSOURCE.PROCESS_UPDATE_ROUTE)
+            {
+                file = _DXDCNET_CONFIG_FILE.ROUTE;
+                return true;
+            }
+            file = default(_DXDCNET_CONFIG_FILE);
+            return false;
+        }
+
+        /// <summary>Gives the group number 1 to 8, or 0 for an unnamed value.</summary>
+        public static int GetFunctionGroupNumber(this _DXDCNET_FUNCTION_GROUP group)
+        {
+            if (group <= _DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_3)
+            {
+                return (byte)group + 1;
+            }
+            if (group >= _DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_4
+                && group <= _DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_8)
+            {
+                return (byte)group - (byte)_DXDCNET_FUNCTION_GROUP.T_FUNCTION_GROUP_4 + 4;
+            }
+            return 0;
+        }
+    }
 }
